The win screen always appears two seconds after a win and the loss screen one second after a loss, because both delays are fixed in code. Designers should be able to tune each delay per scene without code changes, with the current timings as defaults.

Today `PobedioSam` starts with a fixed `WaitForSeconds(2f)`, then dims the screen, swaps `GamePlayEkran` for `PobedioEkran` and may raise the unlock limit. `IzgubioSam` hides gameplay and dims at once, then waits a fixed `WaitForSeconds(1f)` before showing `IzgubioEkran`. So any change to the pacing of the end screens, for example a longer pause for a victory animation or a shorter one on a small level, needs a code change. That is the gap. The delays belong to this controller's job of running the end states, so they should be settings on it.

I want two public float fields, `CekanjePobeda` defaulting to 2 and `CekanjePoraz` defaulting to 1. Unity shows them in the inspector, and a scene that builds the controller in code can set them just as it already sets `GamePlayEkran` and the other screens. The controller is probably added with something like AddComponent, so field initializers run and the defaults apply. A scene that never touches the new fields therefore keeps today's timings exactly. `KasnijeUkljuci` also waits one second, but it only undims and is not an end-screen delay, so it stays as it is. I do not want one shared delay either, because the win path and the loss path already use different values.

A negative value typed into the inspector should not cause surprises, so I clamp each delay with `Mathf.Max(0f, ...)`. Zero then means the screen shows on the next frame. The order of the steps in each coroutine stays the same. In particular, the loss path still hides gameplay and dims before it waits. The header comment speaks of two seconds and a second later, so I reword it to name the fields and their defaults.

For example, with the defaults, `Pobedio` shows `PobedioEkran` after 2 seconds, as it does now. With `CekanjePobeda` set to 3.5 it shows after 3.5 seconds. With `CekanjePoraz` set to -1, `IzgubioEkran` shows after 0 seconds, not after 1. A test should check that the defaults give 2 and 1 and that a negative value is clamped to 0.

@@ -2,8 +2,9 @@
  * Coordinates the gameplay scene's end states and the dimming overlay. Start reads difficulty,
  * current level and that difficulty's unlock limit from PlayerPrefs. Other objects reach this one
  * by name through SendMessage to dim or undim, revive, open the continue screen, or report a win
- * or loss. A win waits two seconds, swaps the gameplay screen for the win screen and may raise the
- * stored unlock limit. A loss hides gameplay at once and shows the loss screen a second later.
+ * or loss. A win waits CekanjePobeda seconds (two by default), swaps the gameplay screen for the
+ * win screen and may raise the stored unlock limit. A loss hides gameplay at once and shows the
+ * loss screen CekanjePoraz seconds later (one by default). Negative delays count as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	public Vignetting Vinjeta;
 	public GameObject Zatamni;
 	public GameObject ContinueEkran;
+	// Seconds before the win screen and the loss screen appear; adjustable in the inspector.
+	public float CekanjePobeda = 2f;
+	public float CekanjePoraz = 1f;
 	
 	int memorija;
 	int TrenutniNivo;
@@ -115,7 +119,7 @@
 	IEnumerator PobedioSam()
 	{
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(Mathf.Max(0f, CekanjePobeda));
 		UkljuciVinjetu();
 		GamePlayEkran.SetActive(false);
 		PobedioEkran.SetActive(true);
@@ -138,7 +142,7 @@
 		
 		GamePlayEkran.SetActive(false);
 		UkljuciVinjetu();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, CekanjePoraz));
 		IzgubioEkran.SetActive(true);
 		
 	}
